Every change to an Eco element refreshes the Together model at once, through the diagram module's notification callback. Code that changes many elements in one go therefore pays for a refresh per change, even when the same element changes repeatedly or a total update is going to follow anyway.

Calling code should be able to mark a stretch of work during which refreshes are held back. When the stretch ends, even through an exception, each affected element is refreshed once, or the whole model once if a total update was asked for. Such stretches may nest. Outside them, nothing changes.

NotifyCallback is the point where a source change becomes a model refresh. It looks at its argument and acts immediately: a null element goes straight to ForceTotalUpdate, and any other element leads to the matching model element being reprocessed, as its summary says. It keeps no memory between calls, so it cannot know that the same element came by a moment ago or that a total update is about to make the current refresh pointless.

That suits a single change made by hand in a diagram. It is wasteful for a larger operation, say one that sets several properties on each of many classes, because the number of refreshes follows the number of notifications and not the number of elements affected. Nothing in the callback lets the code doing the work say that more is coming.

The cause is missing information, not a wrong condition. The callback cannot guess where a bulk operation begins and ends, so the caller has to tell it. I considered a timer that gathers changes for a short while, but that would delay refreshes for everybody, including callers that rely today on the model being up to date once the callback returns. An explicit stretch of work leaves those callers alone.

For the shape of the call I prefer one public method, SuspendNotifications, that returns an IDisposable, over a separate begin and end pair. With a pair, an exception between the two calls leaves the module silent for good, and each caller has to remember a finally block. With a using statement the language does that part. The object behind it can be a small private nested class, which fits a file that already nests a helper class inside DiagramModule.

The callback is static, so the state has to be static too: a counter of open suspensions, a list of model elements waiting, a table of the IDs already in that list, and a flag for a requested total update. The counter rather than a boolean is what makes nesting work. An inner operation with its own using block must not release the refreshes its outer operation is still holding back, so only the step that brings the counter back to zero processes anything.

In NotifyCallback itself I only need a first check on the counter. If it is above zero, the change goes to a private collecting method. Otherwise the test for null follows exactly as it stands, so a call made with no suspension open takes the same path as today.

When to look up the model element deserves some care. I could store the Eco elements and resolve them at the end, but an element removed during the bulk work would probably no longer be found by then, and its change would be silently lost. Resolving on arrival through EcoHelperImpl.FindModelElement asks the question at the same moment as now. An element without a match is dropped, which is also the sensible meaning when there is nothing in the model to refresh.

To recognise repeats I use the unique-name ID as the key, because that is the value ProcessExternalChanges is given. I keep the nodes in an ArrayList beside the Hashtable, since the table gives no useful order and I want elements processed in the order of their first change. The ID is read again from the node when it is processed. If a rename alters it in between, the current one is used, and the worst outcome is that one node sits in the list twice and is refreshed twice. Whether a node whose source has been removed still hands out a usable ID at that later point has to be checked against the model implementation.

Take a caller that changes elements A, B and A again, all of which have model elements. Today that gives three refreshes, in the order A, B, A. Inside a suspension the first A is stored, B is stored, the second A is recognised by its ID and skipped, and disposal gives two refreshes, A and then B. If the sequence is A, null, B, today gives a refresh of A, a total update and a refresh of B. Under the new code the null sets the flag and empties the list, B is not even looked up, and disposal performs a single total update. Dropping B is safe on the assumption that a total update covers every element, and it runs after B has changed.

The end of a suspension needs the right order of steps. I take the pending list and flag into locals and reset the fields before making any model call. By then the counter is already zero, so if a refresh itself raises a change, that change is handled directly, and if it opens a suspension of its own, the new batch starts empty. Iterating over the live field instead would risk altering a list while a foreach is walking it.

Disposing the same object twice must not lower the counter twice, or an outer suspension would end early. A flag inside the nested class takes care of that, and it also means the counter cannot go below zero, since the resuming method is private and is called only from there. An empty stretch of work is harmless too: the list is empty, the flag is false, and nothing is refreshed.

Exceptions come in two kinds. If the caller's work throws, the using block still disposes, and the changes made up to that point reach the model, which is right because they really happened. If one refresh throws while the batch is being processed, the remaining ones are not attempted and the exception leaves Dispose. I accept that, because catching it would hide a failure that surfaces today, and because the fields have been reset the next batch is not polluted by leftovers.

There is a price the doc comment should make plain: until the suspension ends, the model does not reflect the changes made inside it. Code that modifies an element and then reads the result back through the model should not do so within the block. The fields are also not locked. The callback has no locking around its own work today, and these notifications probably all arrive on one thread, so I would not add any without evidence that they do not. ArrayList and Hashtable need the System.Collections namespace, which becomes a new using line.

A test should pin down the A, B, A and A, null, B sequences with their counts and order, a nested pair where nothing is refreshed until the outer one ends, a double Dispose inside an outer suspension, and an exception thrown in the block after one change, which must still give one refresh. A last case should call NotifyCallback with no suspension open, both before and after a batch, and expect an immediate refresh each time. The file's header comment says what the callback is for, so it should mention the held-back mode as well.

@@ -4,11 +4,13 @@
  * performer and the action provider for "Class Diagram" and "Package Diagram" are always set up.
  * Icons, viewmaps, the config loader, metadata and per-metaclass performer factories are added
  * only when activateEco is true. RegisterModule loads the module, prepares toolbox pages and
- * subscribes to SCI model changes so that NotifyCallback can refresh the model.
+ * subscribes to SCI model changes so that NotifyCallback can refresh the model. Code that changes
+ * many elements at once can hold these refreshes back with SuspendNotifications.
  */
 namespace Elrevia.Together.EcoDiagram
 {
 	using System;
+	using System.Collections;
 
 	using Elrevia.Together.ModelBasics.BasicPerformers;
 	using Elrevia.Together.OpenAPI3.ModuleManager;
@@ -39,6 +41,17 @@
 	
 	public class DiagramModule : BaseModule
 	{
+		// Number of open suspensions; while it is above zero, NotifyCallback only collects changes.
+		private static int suspendCount = 0;
+
+		// Model elements waiting for the last suspension to end, in the order of their first
+		// change, and their unique-name IDs, which keep an element from being collected twice.
+		private static ArrayList pendingNodes = new ArrayList();
+		private static Hashtable pendingIDs = new Hashtable();
+
+		// Set when a total update is asked for during a suspension; it replaces all single updates.
+		private static bool pendingTotalUpdate = false;
+
 		/// <summary>
 		/// The module name passed to the base identifies this module; everything else is configured
 		/// through the providers created below.
@@ -234,11 +247,16 @@
 		
 		/// <summary>
 		/// A null element forces a total model update; otherwise only the matching model element is
-		/// reprocessed.
+		/// reprocessed. While notifications are suspended, the change is only collected and takes
+		/// effect when the last suspension ends.
 		/// </summary>
 		public static void NotifyCallback(EcoElement element)
 		{
-			if (element == null)
+			if (suspendCount > 0)
+			{
+				CollectChange(element);
+			}
+			else if (element == null)
 			{
 				Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().ForceTotalUpdate();
 			}
@@ -255,6 +273,77 @@
 		}
 
 		/// <summary>
+		/// Holds back model updates until the returned object is disposed; meant for a using block
+		/// around work that changes many Eco elements. Suspensions may be nested. Until the last
+		/// one ends, the model does not reflect the changes made in the meantime.
+		/// </summary>
+		public static IDisposable SuspendNotifications()
+		{
+			suspendCount++;
+			return new NotificationSuspension();
+		} // SuspendNotifications
+
+		/// <summary>
+		/// Remembers a change that arrives during a suspension.
+		/// </summary>
+		private static void CollectChange(EcoElement element)
+		{
+			if (element == null)
+			{
+				pendingTotalUpdate = true;
+				pendingNodes.Clear();
+				pendingIDs.Clear();
+			}
+			else if (!pendingTotalUpdate)
+			{
+				// The model element is looked up now, because an element that is deleted later in
+				// the suspension may not be found any more when it ends.
+				Elrevia.Together.OpenAPI3.Model.Elements.Element node = EcoHelperImpl.FindModelElement(element);
+				if (node != null)
+				{
+					object id = node.getUniqueName().getID();
+					if (!pendingIDs.ContainsKey(id))
+					{
+						pendingIDs.Add(id, node);
+						pendingNodes.Add(node);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension and processes the collected changes if it was the last one.
+		/// </summary>
+		private static void ResumeNotifications()
+		{
+			suspendCount--;
+			if (suspendCount > 0)
+			{
+				return;
+			}
+
+			// The fields are reset first, so that changes raised by the updates below do not mix
+			// with the batch being processed.
+			ArrayList nodes = pendingNodes;
+			bool totalUpdate = pendingTotalUpdate;
+			pendingNodes = new ArrayList();
+			pendingIDs = new Hashtable();
+			pendingTotalUpdate = false;
+
+			if (totalUpdate)
+			{
+				Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().ForceTotalUpdate();
+			}
+			else
+			{
+				foreach (Elrevia.Together.OpenAPI3.Model.Elements.Element node in nodes)
+				{
+					Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().ProcessExternalChanges(node.getUniqueName().getID());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Describes a facility that applies to both "Class Diagram" and "Package Diagram"; the
 		/// parameterless form passes a null metaclass.
 		/// </summary>
@@ -266,6 +355,23 @@
 				: base(metaclass, new String[]{"Class Diagram", "Package Diagram"})
 			{}
 		}
+
+		/// <summary>
+		/// One open suspension of the model updates; disposing it more than once has no effect.
+		/// </summary>
+		private class NotificationSuspension: IDisposable
+		{
+			private bool disposed = false;
+
+			public void Dispose()
+			{
+				if (!disposed)
+				{
+					disposed = true;
+					ResumeNotifications();
+				}
+			}
+		}
 	} // DiagramModule
 
 
